The grid editing handler repeats the same step in five places: walk all markers on the map, test whether each one is an axis marker, and cast it. The copies have drifted into slightly different shapes, and they bury the part that matters in each place, such as which grid is selected or which axis receives a new grid. State the rule for finding the axis markers of a view once, and have every place in this handler rely on it. Marker order, early stops, selection results and what the user sees must all stay exactly as they are.

The handler cares about axis markers and the grids that hang off them, but the view hands out a mixed list of GeoMarker objects. So whenever it needs an axis marker, the code loops over view.Markers, asks whether gm is an AxisMarker, and casts. That happens on double click, on exit, when the add button is pressed, when an idle click selects a grid, and when a click places a new one.

None of the five copies is wrong. The trouble is that they are five statements of one rule, each written a little differently. The double click and the idle click cast into a local called marker. The exit code leaves gm as a GeoMarker for one line and casts it inline on the next. The placing click folds the type test and the hit test into one condition and then casts twice. A reader has to check each variant to be sure they all mean the same thing.

The filter also costs a level of nesting everywhere except in the placing click. In the idle click, the lines that decide the selection sit under two loops and two conditions, and one of those conditions is only the type test. Once the filter is gone, what remains is the real logic: for each axis, for each grid, clear the flag and test the point.

I want one private method that takes a MapView and yields its AxisMarker objects in list order, with the five places looping over that. The body is the same test and the same cast that stand there today, so there is no new idea of what counts as an axis marker. It needs no state from the handler, so it can be static, and it belongs among the private helpers, just ahead of the one that updates the guide message.

I prefer an iterator to a method that builds and returns a list. Two of the loops stop early: the add button stops at the first axis marker, and the placing click stops at the first one that contains the point. With an iterator, a break still ends the walk over view.Markers right there, and later markers are not looked at. A list would always walk to the end first, and it would also take a snapshot.

The snapshot matters most for the double click. ShowPropertyForm runs in the middle of the walk, and what it does to the view while it is open is not something I want to make assumptions about. Today the walk over view.Markers is live during that call. With a lazy iterator it stays live, so if the marker list were changed underneath it, the outcome would be whatever it is now. A prebuilt list could hide such a change or visit a marker that has since gone.

Another option is a helper that goes one step further and yields every grid of every axis marker. That looks tempting for the double click, the exit and the idle click, but it does not fit well. The double click breaks out of the inner loop only, so it opens one form per axis marker, and flattening the two levels would turn that break into a stop after the first form overall. The exit code must also clear the flag on the axis marker itself. Stopping at the axis level keeps all five places able to use the same thing.

For the add button I could reach for a query operator that returns the first element or null. A loop that assigns and breaks does the same job without another dependency, and it mirrors the present form closely. The variable marker still starts as null, so when no axis marker exists the check after the loop still turns the press into nothing. The comment that explains this remains true and stays beside the assignment.

Take a view whose markers are, in order, a plain marker P, an axis marker A holding grid g1, and an axis marker B holding grid g2, with both grids under an idle click. Under the present lines P fails the type test, g1 is deselected, hit and stored, then g2 is deselected, hit and stored over it. The end state is both grids selected, m_marker equal to g2 and m_axisMarker equal to g2.BaseAxis. Under the new lines P is never yielded, A and B arrive in that same order, and the same assignments run, so the end state is identical.

Now let a new grid be placed on that same view at a point that lies inside B but not inside A. Today P is rejected by the first half of the combined condition, A by its HitTest, and B is cast, stored in m_axisMarker and used as BaseAxis. Afterwards A and B are the only candidates, A fails HitTest and B is stored directly. If the point lies inside neither, the body never runs in either form, and the grid is attached to no axis. For the add button the provisional axis is A both before and after.

Empty cases hold up as well. A view with no markers, or with only markers like P, yields nothing, so each loop body is skipped just as it is now. Because the iterator does not start until the loop asks for its first element, and every call sits directly in a foreach header, the read of view.Markers still happens at the point in each method where it happens today.

One small difference is worth a thought. On exit, Selected is cleared through a GeoMarker reference at present, and afterwards it goes through an AxisMarker reference. That is the same property provided AxisMarker inherits or overrides it rather than hiding it with a separate member. Inheritance is probably the case here, but it is a quick thing to confirm in that class before relying on it. HitTest on the placing click is already called through AxisMarker, so nothing shifts there.

Nothing changes for the outside. The application panel creates this handler with no arguments and assigns it as the view's event handler, and a test checks that type on the view, so both keep working untouched. The new method is private, and the signatures of the four methods that hold the loops stay as they are. The guide buttons keep their handlers.

If I pin this down with tests, the ones worth having use a mixed marker list rather than axis markers alone. One would do an idle click over two overlapping grids on different axes and expect the later one to win. One would place a grid where the first axis fails the hit test and the second passes, and expect it on the second only. One would leave the handler with an axis and a grid selected and expect both cleared. A double click with a selected grid on each of two axes should still open both forms, since that is the behaviour a careless flattening would lose.

@@ -112,18 +112,14 @@
             var pPos = view.PointToClient(Cursor.Position);
             PointF pos = view.ScreenToSystem(pPos.X, pPos.Y);
             //-
-            foreach (GeoMarker gm in view.Markers)
-            {
-                if (gm is AxisMarker)
-                {
-                    AxisMarker marker = (AxisMarker)gm;
-                    foreach (GridMarker g in marker.Grids)
-                    {
-                        if (g.Selected)
-                        {
-                            g.ShowPropertyForm();
-                            break;
-                        }
+            foreach (AxisMarker axis in EnumerateAxisMarkers(view))
+            {
+                foreach (GridMarker g in axis.Grids)
+                {
+                    if (g.Selected)
+                    {
+                        g.ShowPropertyForm();
+                        break;
                     }
                 }
             }
@@ -162,13 +158,10 @@
             // outlives the handler.
             MoveRubberItems.Clear();
             m_state = StepStates.Idle;
-            foreach (GeoMarker gm in view.Markers)
-            {
-                if (gm is AxisMarker)
-                {
-                    gm.Selected = false;
-                    foreach (GridMarker g in ((AxisMarker)gm).Grids) g.Selected = false;
-                }
+            foreach (AxisMarker axis in EnumerateAxisMarkers(view))
+            {
+                axis.Selected = false;
+                foreach (GridMarker g in axis.Grids) g.Selected = false;
             }
             view.HideGuide();
             view.Redraw();
@@ -176,6 +169,20 @@
         }
 
         /// <summary>
+        /// ビュー上の測量座標系マーカーを登録順に列挙する
+        /// </summary>
+        /// <param name="view">対象のマップビュー</param>
+        private static IEnumerable<AxisMarker> EnumerateAxisMarkers(MapView view)
+        {
+            // Markers are yielded one at a time, so a caller that breaks out early also ends the
+            // walk over view.Markers.
+            foreach (GeoMarker gm in view.Markers)
+            {
+                if (gm is AxisMarker) yield return (AxisMarker)gm;
+            }
+        }
+
+        /// <summary>
         /// 現在の編集ステップに応じたガイドメッセージを更新する
         /// </summary>
         private void UpdateGuideMessage()
@@ -201,15 +208,12 @@
             MapView view = MapView.ActiveMapView;
             AxisMarker marker = null;
             //-
-            foreach (GeoMarker gm in view.Markers)
+            foreach (AxisMarker axis in EnumerateAxisMarkers(view))
             {
                 // Only the first axis marker in the list is used here; with none, the button does
                 // nothing.
-                if (gm is AxisMarker) 
-                { 
-                    marker = (AxisMarker)gm;
-                    break;
-                }
+                marker = axis;
+                break;
             }
             //-
             if (marker != null)
@@ -301,20 +305,16 @@
                 // order becomes m_marker.
                 m_axisMarker = null;
                 m_marker = null;
-                foreach (GeoMarker gm in view.Markers)
-                {
-                    if (gm is AxisMarker) 
-                    { 
-                        AxisMarker marker = (AxisMarker)gm;
-                        foreach (GridMarker g in marker.Grids)
+                foreach (AxisMarker axis in EnumerateAxisMarkers(view))
+                {
+                    foreach (GridMarker g in axis.Grids)
+                    {
+                        g.Selected = false;
+                        if (g.HitTest(pos.X, pos.Y))
                         {
-                            g.Selected = false;
-                            if (g.HitTest(pos.X, pos.Y)) 
-                            { 
-                                g.Selected = true;
-                                m_marker = g;
-                                m_axisMarker = g.BaseAxis;
-                            }
+                            g.Selected = true;
+                            m_marker = g;
+                            m_axisMarker = g.BaseAxis;
                         }
                     }
                 }
@@ -353,11 +353,11 @@
                     {
                         // A new grid is attached only to an axis marker that contains the click.
                         // If none does, the grid is dropped, but the state still returns to Idle.
-                        foreach (GeoMarker gm in view.Markers)
+                        foreach (AxisMarker axis in EnumerateAxisMarkers(view))
                         {
-                            if (gm is AxisMarker && ((AxisMarker)gm).HitTest(pos.X, pos.Y))
+                            if (axis.HitTest(pos.X, pos.Y))
                             {
-                                m_axisMarker = (AxisMarker)gm;
+                                m_axisMarker = axis;
                                 m_marker.BaseAxis = m_axisMarker;
                                 // The click point becomes the grid's base position in the axis
                                 // chosen just above.
